The Space and Q keys always spawn two fixed characters and switch the screen to play mode, with no way to turn this off. That means any build lets a player skip the menu and the character selection with a key press. A scene should be able to switch these shortcuts off, and to choose which prefab each key spawns, without touching code.

Update first refreshes the loading text while it is visible. It then checks two keys. Space and Q each do the same work as Play: they turn off standbyCam, hide the menu, show the joystick and the reg screen, and call PhotonNetwork.Instantiate at a random spawn spot. The prefab names "Freddy" and "Foxy" are hard-coded in those calls. Nothing gates either branch, so in a shipped build a Space or Q press spawns a character the player never picked and never paid for through PaySelection. A scene also cannot point the keys at a different prefab without an edit here.

I want a public bool that turns the shortcuts on or off, and two public string fields that hold the prefab names in place of the literals. All three go next to the other inspector fields, standbyCam and spawnSpots. A scene builder already sets those two on the component, so new values can be set the same way. The bool defaults to true and the strings default to "Freddy" and "Foxy". Any scene or builder that sets none of these behaves exactly as today. I don't want to default the bool to Debug.isDebugBuild. Reading that in a field initializer runs during construction, which Unity does not allow for that call, and a new default would quietly change current behaviour anyway.

For the gate, a single early return fits better than wrapping both key branches in a new if. Wrapping would re-indent about thirty unchanged lines just to add one condition. The return goes after the loadtxt refresh, so the connection-state text keeps updating whether or not the shortcuts are enabled. I have to rewrite the comment above the key handlers, because it says they spawn "fixed prefab names", which stops being true. It should name the two fields and say what turning the bool off does.

Edge cases: an empty or wrong prefab name now fails inside PhotonNetwork.Instantiate, the same way a bad CurrentPKM already fails in Play. I document the same requirement on the new fields rather than adding a separate check. The branches still call Random.Range(0, spawnSpots.Length), so spawnSpots must still hold at least one spot, as the existing summary says. Play, PaySelection and the purchase flow are untouched. ChangePKM and the saved "Current" choice are untouched too.

Examples. With defaults, pressing Space instantiates "Freddy" and disables standbyCam, the same as now. With debugSpawnKeys set to false, pressing Q today hides the menu and spawns "Foxy". Under the new lines it does nothing, while loadtxt keeps showing the connection state. With qSpawnPrefab set to "Freddy", Q spawns "Freddy" and enables its NetworkPlayer and Controller. A play-mode test should check three things. First, with the bool false, neither key changes MenuScreen or standbyCam. Second, with defaults, each key still instantiates its old prefab name. Third, a changed prefab field is what reaches Instantiate.

@@ -21,6 +21,19 @@
 
     public GameObject standbyCam;
 
+    /// <summary>
+    /// Turns the Space and Q spawn shortcuts in Update on or off. On by default, so scenes that
+    /// do not set it keep the shortcuts.
+    /// </summary>
+    public bool debugSpawnKeys = true;
+
+    /// <summary>
+    /// Prefab names the Space and Q shortcuts spawn. Like CurrentPKM, each must name a prefab
+    /// that Photon can load for instantiation.
+    /// </summary>
+    public string spaceSpawnPrefab = "Freddy";
+    public string qSpawnPrefab = "Foxy";
+
     public string CurrentPKM;
     /// <summary>
     /// Lowercase name set by PaySelection when a buy prompt opens, and read by both pay methods.
@@ -136,8 +149,14 @@
             ui.loadtxt.text = PhotonNetwork.connectionStateDetailed.ToString();
         }
 
-        // Space and Q spawn fixed prefab names the same way Play does, but they leave the
-        // instance's name as instantiated.
+        // With debugSpawnKeys off, Space and Q spawn nothing.
+        if (!debugSpawnKeys)
+        {
+            return;
+        }
+
+        // Space and Q spawn spaceSpawnPrefab and qSpawnPrefab the same way Play does, but they
+        // leave the instance's name as instantiated.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             //Deactivate camera
@@ -149,7 +168,7 @@
 
             //Instantiate Pokemon
             int randomSpawn = Random.Range(0, spawnSpots.Length);
-            GameObject pokemon = PhotonNetwork.Instantiate("Freddy", spawnSpots[randomSpawn].position, Quaternion.identity, 0);
+            GameObject pokemon = PhotonNetwork.Instantiate(spaceSpawnPrefab, spawnSpots[randomSpawn].position, Quaternion.identity, 0);
             pokemon.GetComponent<NetworkPlayer>().enabled = true;
             pokemon.GetComponent<Controller>().enabled = true;
 
@@ -166,7 +185,7 @@
 
             //Instantiate Pokemon
             int randomSpawn = Random.Range(0, spawnSpots.Length);
-            GameObject pokemon = PhotonNetwork.Instantiate("Foxy", spawnSpots[randomSpawn].position, Quaternion.identity, 0);
+            GameObject pokemon = PhotonNetwork.Instantiate(qSpawnPrefab, spawnSpots[randomSpawn].position, Quaternion.identity, 0);
             pokemon.GetComponent<NetworkPlayer>().enabled = true;
             pokemon.GetComponent<Controller>().enabled = true;
         }
